The NatNet tracking worker takes every frame that parses as the newest one. UDP can deliver datagrams out of order, so an overtaken frame can move the published poses and frame number back in time. Nothing shows how many frames go missing on the way either, so a poor link looks like a healthy one.

A frame that arrives just after a newer one should not replace it. A source that restarts, loops or repeats its numbering must keep working without a reconnect. The status details should show skipped frames, late frames, numbering restarts and the recent loss rate.

The receive callback treats arrival order as time order. Once a datagram has parsed, the callback converts the axes of the valid bodies, copies _rx into _shared under _sync, raises _sequence and stamps _lastTicks. None of those steps looks at the number the frame carries. UDP promises neither delivery nor order, so the last datagram to arrive is not always the latest moment in the capture.

Suppose frames 100, 102, 101 and 103 arrive in that order. Today all four are copied, so after the third arrival _shared holds 101 although 102 was already there. The header says ProcessAsync publishes frames it has not seen yet, and the raised _sequence makes 101 look like one of those. If one publish cycle falls between the second and third arrival and another between the third and fourth, consumers see the pose jump back and then forward again. For anything that derives speed from position, that is worse than a missing sample.

The second gap is visibility. The status details give packets, rejected packets and foreign packets, and all three count things that did arrive. A frame that never arrives leaves no trace there, even though the frame numbers give it away: in the sequence above, the step from 100 to 102 says that something is absent. Both problems come from the same unused number, so I solve them in one place.

The obvious fix is to drop any frame whose number is not above the last one, but that is too blunt. A motion-capture source can be restarted or can play a recording in a loop, and its numbers then fall back legitimately. With the blunt rule, a source that restarts at 1 after frame 5000 would be ignored until it had counted past 5000 again. Today it simply carries on, and it has to keep doing so.

So a lower number needs three conditions before I call it late. It must be at most 16 behind the newest frame, it must arrive less than 100 ms after that frame, and fewer than three late frames may have been dropped since the last step forward. If any of these fails, the numbering has restarted, and the frame is accepted and counted as a restart. In the 5000 to 1 example the step is -4999, far outside the window, so the very first frame of the new numbering goes through.

The limit on consecutive drops covers what the distance alone cannot. A recording of five frames looping at 10 ms per frame goes from 5 back to 1, only four behind and well within the time limit. Frames 1, 2 and 3 are dropped, frame 4 is taken as a restart, and 5 follows normally. Very short loops therefore lose a few frames per pass. I accept that, because such a loop is rare and looks just like reordering until a few frames have gone by.

A repeated number is neither late nor new. A paused source probably sends the same frame again and again, and today each copy refreshes _lastTicks and so keeps the data from going stale. I accept repeats exactly as before. They also leave the run of late frames untouched, since otherwise a loop of three or four frames would hit its own highest number on each pass, clear the run, and never be recognised as a loop.

For the 100, 102, 101, 103 sequence, the new behaviour is this. Frame 100 starts the numbering, 102 is accepted and one frame is counted as skipped, 101 is counted as late and goes no further, and 103 is accepted with a step of one. _shared moves from 100 to 102 to 103. Frame 101 appears in both counts, so I define skipped as numbers passed over by a newer frame, which includes those that turn up afterwards. Subtracting it again would need a memory of which numbers are still open, and a late duplicate would then correct the total wrongly.

Totals alone cannot tell an old disturbance from a current one, so I also keep a loss rate over windows of at least 500 frame numbers. If 25 numbers in a window of exactly 500 are skipped, the rate reads 5. A long gap closes the window by itself: going from 100 to 1301 with an empty window is a step of 1201 with 1200 skipped, which reads 99.9. Until the first window fills, the value is 0, and the comment on it says so.

Forward jumps always count as skipped, however large. A jump within a recording therefore looks like loss, but the numbers cannot tell it from a real outage, and hiding large gaps would hide exactly the outages an operator cares about. A datagram that is rejected also leaves a hole once the next good frame arrives. That is correct in the sense that matters here, because its pose never reaches the store.

The check sits between parsing and axis conversion. That way a late frame costs no conversion, never touches _shared, _sequence or _lastTicks, and cannot make a dead stream look alive. The first frame after a connect is always accepted, so the completion of _firstFrame still happens on the first successfully parsed frame. I take the arrival time once and use it both for the ordering decision and for _lastTicks, so the two judgements rest on the same instant.

The position in the numbering belongs to one connection, so it is cleared where the signals are compiled, next to the reset of _parseIssue and _stale. Without that, a quick reconnect to a source with slightly lower numbers could start with dropped frames. The totals are not cleared there, and that code leaves the packet counters alone as well. The loss rate does start over, as it describes the current stream.

The logic goes into a small nested type, because it is pure arithmetic on a number and a timestamp and can then be tested without sockets or waiting. Only the receive callback decides on frames, so the ordering state needs no lock. The totals are written and read through Interlocked and the rate through Volatile, in line with how the status details already read the other counters. The subtraction is unchecked, so a counter wrapping from the largest int to the smallest is still one step forward.

The existing tests construct the worker with the same three arguments and read the status details as a JSON object, so further fields there do not disturb them. New tests should pin the reordered sequence with its counts, the boundary between 16 and 17 behind, the boundary at 100 ms, the fourth consecutive late frame being accepted, repeats being accepted, the wrap of the counter, and the loss rate for a known window. One worker-level test should confirm that a late datagram leaves the published frame number alone. No test should assume that numbers may fall slightly within 100 ms, and it still has to be checked whether one does.

@@ -3,9 +3,9 @@
  * into the SignalStore on a fixed cycle. ConnectAsync validates the settings and registers
  * signals. It can open a command socket to send Connect and discover the bitstream version, then
  * starts the data receiver and waits for the first frame or a fault. The receive callback parses
- * into _rx and converts axes, then copies the frame under _sync into _shared and bumps a sequence
- * number. ProcessAsync publishes only frames it has not seen yet, and marks poses invalid once no
- * frame arrives within TimeoutMs.
+ * into _rx, drops a frame that a newer one has overtaken and converts axes, then copies the frame
+ * under _sync into _shared and bumps a sequence number. ProcessAsync publishes only frames it has
+ * not seen yet, and marks poses invalid once no accepted frame arrives within TimeoutMs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
 	private long _rejected;
 	private long _foreignPackets;
 	/// <summary>
+	/// Tells late frames from new ones and counts gaps in the numbering; only the receive callback
+	/// feeds it, StatusDetails reads its totals.
+	/// </summary>
+	private readonly FrameOrder _order = new();
+	/// <summary>
 	/// Maps a NatNet body ID to its position in BodyIds, which is also its index in _bodies and in
 	/// each frame's Bodies.
 	/// </summary>
@@ -114,6 +119,10 @@
 		Packets = Interlocked.Read(ref _packets),
 		Rejected = Interlocked.Read(ref _rejected),
 		ForeignPackets = Interlocked.Read(ref _foreignPackets),
+		SkippedFrames = _order.Skipped,
+		LateFrames = _order.Late,
+		StreamRestarts = _order.Restarts,
+		RecentLossPercent = _order.RecentLossPercent,
 		ParseIssue = _parseIssue,
 		Stale = Volatile.Read(ref _stale),
 		Exporter = _receiver?.LastSender
@@ -253,6 +262,8 @@
 			_sequence = _processed = 0;
 			_lastTicks = Stopwatch.GetTimestamp();
 		}
+		// The receiver is not running yet, so the numbering can start over without a lock.
+		_order.Reset();
 		_parseIssue = null;
 		_stale = false;
 		// Every named signal the user declares is reported as a conflict, because these signals
@@ -289,13 +300,17 @@
 			}
 			return;
 		}
+		// A late frame must neither replace the newer one in _shared nor count as a sign of life.
+		long arrived = Stopwatch.GetTimestamp();
+		if (!_order.Accept((int)_rx.FrameCounter, arrived))
+			return;
 		for (int i = 0; i < _rx.Bodies.Length; i++)
 			if (_rx.Bodies[i].Valid) AxisConvention.ToYUpMm(ref _rx.Bodies[i], _config.NatNet!.SourceUpAxis);
 		lock (_sync)
 		{
 			_rx.CopyTo(_shared);
 			_sequence++;
-			_lastTicks = Stopwatch.GetTimestamp();
+			_lastTicks = arrived;
 		}
 		// The first successfully parsed frame releases ConnectAsync.
 		_firstFrame?.TrySetResult();
@@ -392,4 +407,99 @@
 		ClearFault();
 	}
 	internal void FaultForTest(Exception ex) => Fault(ex);
+
+	/// <summary>
+	/// Judges parsed frames by their frame number. A frame just behind the newest one is a late
+	/// datagram and is refused; a larger or lasting step back means that the source numbers its
+	/// frames anew. Accept and Reset are not thread-safe, the totals can be read from any thread.
+	/// </summary>
+	internal sealed class FrameOrder
+	{
+		/// <summary>
+		/// A frame at most this many numbers behind the newest one can be a reordered datagram;
+		/// anything further back is a restart.
+		/// </summary>
+		internal const int MaxLateFrames = 16;
+		/// <summary>
+		/// Datagrams overtake each other within a short time, so a lower number after a pause of
+		/// this length or more is a restart.
+		/// </summary>
+		internal const int MaxLateMs = 100;
+		/// <summary>
+		/// This many late frames are dropped without a step forward in between; the next one is a
+		/// restart. It keeps short looped recordings alive.
+		/// </summary>
+		internal const int MaxLateRun = 3;
+		/// <summary>Frame numbers that must pass before RecentLossPercent is computed anew.</summary>
+		internal const int LossWindowFrames = 500;
+
+		private bool _started;
+		private int _newest;
+		private long _newestTicks;
+		private int _lateRun;
+		private long _windowFrames;
+		private long _windowSkipped;
+		private long _skipped;
+		private long _late;
+		private long _restarts;
+		private double _recentLossPercent;
+
+		/// <summary>Numbers passed over by a newer frame, including those that arrive late.</summary>
+		internal long Skipped => Interlocked.Read(ref _skipped);
+		internal long Late => Interlocked.Read(ref _late);
+		internal long Restarts => Interlocked.Read(ref _restarts);
+		/// <summary>Share of skipped frames in the last full window; 0 until one has filled.</summary>
+		internal double RecentLossPercent => Volatile.Read(ref _recentLossPercent);
+
+		/// <summary>Forgets the numbering of the previous connection; the totals are kept.</summary>
+		internal void Reset()
+		{
+			_started = false;
+			_lateRun = 0;
+			_windowFrames = _windowSkipped = 0;
+			Volatile.Write(ref _recentLossPercent, 0);
+		}
+
+		/// <summary>Returns false for a late frame; ticks is the Stopwatch time of arrival.</summary>
+		internal bool Accept(int frame, long ticks)
+		{
+			// Unchecked, so a counter that wraps past int.MaxValue still steps forward by one.
+			int step = _started ? unchecked(frame - _newest) : 0;
+			if (step < 0)
+			{
+				if (IsLate(step, ticks))
+				{
+					_lateRun++;
+					Interlocked.Increment(ref _late);
+					return false;
+				}
+				Interlocked.Increment(ref _restarts);
+			}
+			else if (step > 0)
+				CountStep(step);
+			// A repeated number is accepted but keeps the run; otherwise a loop of a few frames
+			// would clear it on every pass and never be recognised.
+			if (step != 0) _lateRun = 0;
+			_started = true;
+			_newest = frame;
+			_newestTicks = ticks;
+			return true;
+		}
+
+		private bool IsLate(int step, long ticks) =>
+			step >= -MaxLateFrames && _lateRun < MaxLateRun &&
+			Stopwatch.GetElapsedTime(_newestTicks, ticks).TotalMilliseconds < MaxLateMs;
+
+		private void CountStep(int step)
+		{
+			// For example, a step from 100 to 102 covers two numbers, one of them skipped.
+			long skipped = step - 1L;
+			if (skipped > 0) Interlocked.Add(ref _skipped, skipped);
+			_windowFrames += step;
+			_windowSkipped += skipped;
+			if (_windowFrames < LossWindowFrames) return;
+			Volatile.Write(ref _recentLossPercent, Math.Round(100.0 * _windowSkipped / _windowFrames, 1));
+			_windowFrames = _windowSkipped = 0;
+		}
+	}
 }
